The Modbus service can only write one register per request (function 0x06). Devices that keep a setting in several registers, such as a 32-bit threshold or a block of calibration values, have to be written register by register. That sends several frames and can leave the device half-updated if one of them fails. Please add the standard Write Multiple Registers function (0x10) to the service: it should build the request, wait for and read back the slave's confirmation, and reject replies that confirm a different start address or count.

The same timeout, locking, exception-reply and CRC handling as the existing functions should apply. Where the written block includes the slave address register, the alternate-address option should also work. Existing reads and single writes must behave exactly as they do now.

The service is documented as a Modbus RTU master for 0x03, 0x04 and 0x06. The only write path builds an eight-byte 0x06 frame and checks the echo. A caller that needs to change a two-register value has to issue two separate transactions. Each transaction takes the lock, discards the buffers, transmits, waits for the reply and then sleeps for the silent interval. If the second write times out, the device is left with the high word changed and the low word old. Function 0x10 exists for exactly this case: one request carries a start address, a count, a byte count and the data, and the slave applies it as a unit.

Most of what 0x10 needs is already generic. ExecuteTransaction does not care what the request contains beyond request[0] for its timeout message, request[1] for the function code, and request[4..5] for the count of a read. ReceiveResponse recognises an exception reply as requestFunctionCode | 0x80, so a 0x90 reply to a 0x10 request is read as a five-byte exception frame. ValidateResponseHeader turns it into a ModbusException with the exception code, the same way it does for 0x83 or 0x86. VerifyCrc and AppendCrc work on any length. The new function therefore reuses the same pipeline as the others: a public method that builds, executes and parses, a static frame builder, and a static response parser. This keeps the shape of WriteSingleRegister and the Build/Parse pairs.

The receive side is the first real gap. ReceiveResponse decides how many bytes remain from the reply's function code. Its summary lists only the exception form, 0x03/0x04 with a byte count, and the fixed eight-byte 0x06 echo. A normal 0x10 reply is [slave, 0x10, startHi, startLo, countHi, countLo, CRCLo, CRCHi], also eight bytes. So the cleanest fix is to let the existing 0x06 branch accept 0x10 as well, reading the same six remaining bytes, and to add a line to the summary. I prefer this to a separate branch because the byte layout is identical in length, and field meaning only matters in the parser.

One side effect is visible to callers. A 0x10 reply arriving for a 0x03 request is now read whole. It then fails in ValidateResponseHeader with "Response function code mismatch" instead of failing in the receive code as an unsupported function code. Both outcomes are ModbusException, so ProbeSlaveExists still counts it as an answer. The message text differs only in this stray case.

ExecuteTransaction sizes a wire-time floor for the deadline from an expected response length. For 0x03/0x04 it derives 5 + 2·count from the request, and every other request gets 8 with a comment that only describes the 0x06 echo. The number 8 is already right for 0x10, so only the comment needs to cover both forms.

The wire-time floor itself has a problem that only 0x10 exposes. The floor counts only the reply's bytes, and the deadline is taken right after Write returns. For an eight-byte read request that hardly matters. A 0x10 request can be up to 255 bytes, though, and Write probably returns as soon as the driver has queued the bytes. The slave may then still be receiving the request when the deadline starts. At 9600 baud a full 255-byte request alone occupies about 292ms of line time. With a short pollTimeoutMs, the present floor would expire before the slave had even finished listening.

I add the request length to the wire bytes, but only when the function is 0x10. Under the present formula, 125 read registers at 9600 baud give 255 × 11 = 2805 bits, 292.2ms, rounded to 293 plus 5 = 298ms. That result stays the same because the read request is not counted. A 0x10 write of 123 registers at 9600 baud gives 255 + 8 = 263 bytes × 11 = 2893 bits, 301.4ms, which becomes 302 + 5 = 307ms. Counting the request for every function would be more uniform. It would also shift the deadline of existing reads and 0x06 writes by roughly 9ms at 9600 baud, and the task asks for those to stay as they are.

The count limit follows from the 256-byte RTU frame. A request is 7 header bytes (slave, function, start, count, byte count), then 2·N data bytes, then 2 CRC bytes. 123 registers give 7 + 246 + 2 = 255, and 124 would give 257. So the builder rejects counts outside 1~123. The read limit of 125 does not carry over, because a read reply has only three header bytes. The builder also rejects a null array before it computes anything. It validates the slave address through ValidateSlaveAddress, like the other builders. Values are packed big-endian, matching how ParseReadRegistersResponse unpacks them. For slave 1, start 0x0010 and values 0x0005 and 0x1234, the body is 01 10 00 10 00 02 04 00 05 12 34, followed by the CRC in the order AppendCrc writes it.

The parser mirrors ParseWriteSingleRegisterResponse. It checks for a null frame, then for a frame shorter than 5 bytes so ValidateResponseHeader can index safely. Next it validates the header against 0x10, with the optional alternate address, requires exactly 8 bytes, and verifies the CRC. It differs from 0x06 in the final comparison. The 0x10 reply does not echo the data, so only bytes 2..5 (start and count) can be compared with the request. Bytes 0 and 1 are already covered by the header check, which means I do not need the two loops that the 0x06 parser uses for the alternate-address case.

I pass the whole request frame to the parser rather than a start and count. This keeps the call pattern the same as the 0x06 parser, and the bytes compare directly. Because the parser is public, it guards against a null request and one shorter than six bytes. On a mismatch, the message decodes the confirmed start and count, so the traffic log and the error agree on what the slave acknowledged.

The alternate-address option carries over as is. WriteSingleRegister already offers it for writing the slave address register with 0x06. A block write that includes that register has the same race: the slave may answer from its new address. ValidateResponseHeader accepts either address when a value is given, and passing null keeps the strict check.

Several things stay untouched. The lock timeout is derived from the poll and read timeouts only. The T3.5 sleep applies after every reply. The FrameTransferred TX and RX events fire for 0x10 like for any other frame. Existing callers never send 0x10, so their requests, deadlines and results are unchanged. The write timeout floor of 100ms probably suffices even for a long request, since the driver buffer should absorb 255 bytes without blocking, but that is worth watching on slow adapters.

Tests should cover several points. The builder output for a known input should be pinned, byte for byte, through ToHex, as the existing frame test does for 0x03. Counts of 0 and 124 and a null array should throw ArgumentOutOfRangeException and ArgumentNullException. A correct 0x10 reply with matching CRC should parse. A reply confirming count 1 for a two-register request should throw ModbusException. A 0x90 exception frame should throw ModbusException carrying the exception code. A reply from the new address should pass only when it is given as the alternate. A corrupted CRC should raise ModbusCrcException.

@@ -6,7 +6,7 @@
 namespace InsulationResistanceOnlineMonitor.Communication
 {
     /// <summary>
-    /// Wraps one SerialPort as a Modbus RTU master for function codes 0x03, 0x04 and 0x06. Every
+    /// Wraps one SerialPort as a Modbus RTU master for function codes 0x03, 0x04, 0x06 and 0x10. Every
     /// request/response pair goes through ExecuteTransaction under _transactionLock, so callers on
     /// different threads never interleave frames on the bus.
     /// </summary>
@@ -253,6 +253,24 @@
         }
 
         /// <summary>
+        /// [0x10] Write multiple registers: send values to consecutive registers starting at startAddress in one request,
+        /// then verify that the response confirms the same start address and register count; waits until response arrives or timeout.
+        /// values holds 1~123 registers, written in array order. writeTimeoutMs is <= 0 to use ReadTimeoutMs.
+        /// acceptAltSlaveAddress has the same meaning as for WriteSingleRegister: when the block written includes the slave
+        /// address register, the slave may already answer from its new address.
+        /// </summary>
+        public void WriteMultipleRegisters(byte slaveAddress, ushort startAddress, ushort[] values, CancellationToken cancellationToken, int writeTimeoutMs = 0, byte? acceptAltSlaveAddress = null)
+        {
+            // The frame is built (and the arguments validated) before the transaction starts, so
+            // an invalid count never reaches the bus.
+            byte[] request = BuildWriteMultipleRegistersFrame(slaveAddress, startAddress, values);
+            byte[] response = ExecuteTransaction(request, cancellationToken, writeTimeoutMs);
+            // Unlike 0x06, the 0x10 reply does not echo the values; only the start address and
+            // count come back, and those are compared with the request.
+            ParseWriteMultipleRegistersResponse(slaveAddress, request, response, acceptAltSlaveAddress);
+        }
+
+        /// <summary>
         /// Build read holding registers request frame [SlaveAddress 0x03 StartHi StartLo CountHi CountLo CRCLo CRCHi] (contains CRC).
         /// </summary>
         public static byte[] BuildReadHoldingRegistersFrame(byte slaveAddress, ushort startAddress, ushort registerCount)
@@ -301,6 +319,43 @@
                 (byte)(registerAddress >> 8), (byte)(registerAddress & 0xFF),
                 (byte)(value >> 8), (byte)(value & 0xFF)
             });
+        }
+
+        /// <summary>
+        /// Build write-multiple-registers request frame
+        /// [SlaveAddress 0x10 StartHi StartLo CountHi CountLo ByteCount(2*N) Data... CRCLo CRCHi] (contains CRC).
+        /// The 0x10 response confirms start address and count only; it does not echo the data.
+        /// </summary>
+        public static byte[] BuildWriteMultipleRegistersFrame(byte slaveAddress, ushort startAddress, ushort[] values)
+        {
+            ValidateSlaveAddress(slaveAddress);
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            // 123 is the largest count whose request fits the 256-byte RTU frame:
+            // 7 + 246 + 2 = 255 bytes. It is lower than the 125 allowed for reads because the
+            // request carries four more header bytes than a read reply.
+            if (values.Length < 1 || values.Length > 123)
+                throw new ArgumentOutOfRangeException(nameof(values), "Write count must be between 1~123");
+
+            int count = values.Length;
+            var body = new byte[7 + count * 2];
+            body[0] = slaveAddress;
+            body[1] = 0x10;
+            body[2] = (byte)(startAddress >> 8);
+            body[3] = (byte)(startAddress & 0xFF);
+            body[4] = (byte)(count >> 8);
+            body[5] = (byte)(count & 0xFF);
+            body[6] = (byte)(count * 2);
+            for (int i = 0; i < count; i++)
+            {
+                // Each value is big-endian, as in the read replies: 0x1234 is sent as 0x12 0x34.
+                body[7 + i * 2] = (byte)(values[i] >> 8);
+                body[8 + i * 2] = (byte)(values[i] & 0xFF);
+            }
+
+            // Example: slave 1, start 0x0010, values 0x0005 and 0x1234 give the body
+            // 01 10 00 10 00 02 04 00 05 12 34, followed by the CRC.
+            return AppendCrc(body);
         }
 
         /// <summary>
@@ -393,6 +448,43 @@
                     {
                         throw new ModbusException("0x06 response frame echo mismatch with request; slave may not have executed write correctly.");
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parse write multiple registers response frame: 8 bytes [SlaveAddress 0x10 StartHi StartLo CountHi CountLo CRCLo CRCHi];
+        /// the start address and register count must match the request.
+        /// acceptAltSlaveAddress: as for ParseWriteSingleRegisterResponse, the slave may answer from its new address.
+        /// </summary>
+        public static void ParseWriteMultipleRegistersResponse(byte slaveAddress, byte[] request, byte[] response, byte? acceptAltSlaveAddress = null)
+        {
+            if (request == null)
+                throw new ArgumentNullException(nameof(request));
+            if (request.Length < 6)
+                throw new ArgumentException("Request frame too short to hold start address and count.", nameof(request));
+            if (response == null)
+                throw new ArgumentNullException(nameof(response));
+            if (response.Length < 5)
+                throw new ModbusException($"Response frame too short (only {response.Length} bytes); frame incomplete.");
+
+            ValidateResponseHeader(slaveAddress, 0x10, response, acceptAltSlaveAddress);
+            if (response.Length != 8)
+                throw new ModbusException($"0x10 response frame length error (expected 8 bytes, got {response.Length} bytes).");
+
+            VerifyCrc(response);
+
+            // Bytes 2..5 (start address and register count) must equal the same bytes of the
+            // request. Bytes 0 and 1 were already checked by ValidateResponseHeader, including the
+            // alternate slave address when one is accepted.
+            for (int i = 2; i < 6; i++)
+            {
+                if (request[i] != response[i])
+                {
+                    ushort confirmedStart = (ushort)((response[2] << 8) | response[3]);
+                    ushort confirmedCount = (ushort)((response[4] << 8) | response[5]);
+                    throw new ModbusException(
+                        $"0x10 response frame mismatch with request: slave confirmed start 0x{confirmedStart:X4} count {confirmedCount}; slave may not have executed write correctly.");
                 }
             }
         }
@@ -485,14 +577,27 @@
                 }
                 else
                 {
-                    expectedResponseLength = 8; // Write single register response echoes request frame [slave, function, addr(2), value(2), CRC(2)]
+                    // 0x06 echoes the request frame [slave, function, addr(2), value(2), CRC(2)]; 0x10
+                    // answers with [slave, function, start(2), count(2), CRC(2)]. Both are 8 bytes.
+                    expectedResponseLength = 8;
                 }
 
                 int bitsPerByte = 11; // Worst case per character: start + 8 data + parity + stop
                 // The deadline is never shorter than the time the expected reply needs on the
                 // wire. Example: 125 registers at 9600 baud is 255 bytes × 11 bits = 2805 bits,
                 // which takes 292.2ms; rounded up to 293 plus 5 gives 298ms.
-                int wireReceiveMs = (int)Math.Ceiling(Math.Max(expectedResponseLength, 5) * bitsPerByte * 1000d / _serialPort.BaudRate)
+                int wireBytes = Math.Max(expectedResponseLength, 5);
+                // A 0x10 request carries its data and can itself be up to 255 bytes. Write may return
+                // once the bytes are queued in the driver, so the slave can still be receiving the
+                // request when the deadline starts counting; its transmit time is added as well.
+                // Example: 123 registers at 9600 baud is 255 + 8 = 263 bytes × 11 bits = 2893 bits,
+                // 301.4ms, rounded up to 302 plus 5 gives 307ms. Short read and 0x06 requests are
+                // not counted, so their deadline is the same as above.
+                if (requestFunction == 0x10)
+                {
+                    wireBytes += request.Length;
+                }
+                int wireReceiveMs = (int)Math.Ceiling(wireBytes * bitsPerByte * 1000d / _serialPort.BaudRate)
                                     + 5;
                 // Environment.TickCount wraps around; ReadOneByte compares by subtraction, which
                 // stays correct across the wrap.
@@ -538,6 +643,7 @@
         ///  - Exception (function code | 0x80): fixed 5 bytes [Slave, FunctionCode|0x80, ExceptionCode, CRCLo, CRCHi]
         ///  - Normal 0x03/0x04: fixed header 3 bytes [Slave, FunctionCode, ByteCount], then read ByteCount bytes+2-byte CRC
         ///  - Normal 0x06: fixed 8 bytes [Slave, 0x06, AddrHi, AddrLo, ValueHi, ValueLo, CRCLo, CRCHi]
+        ///  - Normal 0x10: fixed 8 bytes [Slave, 0x10, StartHi, StartLo, CountHi, CountLo, CRCLo, CRCHi]
         /// deadlineTick uses Environment.TickCount: when a byte has not arrived by the deadline, a TimeoutException is thrown
         /// and handled by the caller's timeout handling (with friendly prompt).
         /// </summary>
@@ -580,7 +686,10 @@
                 return full;
             }
 
-            if (responseFunctionCode == 0x06)
+            // 0x06 and 0x10 replies are both 8 bytes: the 2 header bytes already read, then 4 bytes
+            // of address and value (or start and count), then the CRC.
+            if (responseFunctionCode == 0x06 ||
+                responseFunctionCode == 0x10)
             {
                 byte[] rest = ReadBytes(6, cancellationToken, deadlineTick);
                 var full = new byte[8];
